The lists of model object types that Grasshopper components can output are only partly extensible at run time. Code that brings its own model type, or wants one we only convert today, such as Arc, can add a converter and mark the type as supported, but it has no way to give the type an output parameter, so its objects never get an output. Let such code register a type once, with everything needed to output it. Built-in types must behave exactly as now, and registering a type that already has a parameter, or that cannot be a model object, must be refused without leaving anything half registered.

This class relates model types to what Grasshopper needs in order to show them. Three pieces matter for an output: a parameter template, a converter from the object to an IGH_Goo, and membership in the list of supported types. A type needs the right entry in each place before its objects can leave a component.

The three pieces are not equally open. ModelObject2IGHGoos is a plain Dictionary with a public getter and setter, and its own comment says that entries added at run time affect every later conversion. ModelObjectsSupportedInGH also has a setter. ModelObjectParameters has only a getter, which builds a new dictionary on each read and hands it out as IReadOnlyDictionary. Even a caller who casts the result back to Dictionary and adds to it changes a copy that the next read does not know about.

That missing third piece decides the outcome. The component that deconstructs a model checks the supported list and then asks ModelObjectParameters for the type, so a type without a parameter gets no output, however good its converter is. The documentation names four types in exactly this state: Arc, Line, Node and Polygon have converters but no parameter.

Take typeof(Arc). Today ModelObject2IGHGoos.TryGetValue finds a factory, while ModelObjectParameters.TryGetValue returns false, and nothing a caller does at run time can turn that into true. After registration with a parameter factory, the same call returns true with a parameter whose Access is list, the converter lookup gives the factory passed in, and the supported list contains Arc.

I could instead add fixed entries for those four types. That would put new outputs in front of every user, and it needs a decision on parameter classes and resource texts for each one. It also does nothing for a type from an add-on. An explicit registration leaves the defaults alone and serves both cases, so I prefer it.

Giving ModelObjectParameters a setter looks like the smallest step, but it breaks what the getter promises. Each read returns fresh parameter objects, so that a caller can attach or change them without sharing an instance. A stored dictionary of IGH_Param would share its instances between all components. What has to be stored is therefore a factory, a Func that returns an IGH_Param, and the getter has to call it on every read.

So I keep a private dictionary from Type to factory, and pass the built-in dictionary through a small helper, AddRegisteredParameters, before the getter returns it. With nothing registered the loop has no turns and the result is the same dictionary as now. Registered types are added after the built-in ones.

The helper also sets Access to list on every registered parameter. The built-in templates document that access as the reason one output can carry every object of a type. A factory written as a bare constructor call would probably leave the access at item, and the author would meet that only later as odd behaviour on the canvas. Setting it in one place is cheaper than asking every author to remember it.

RegisterModelObject takes the type, the parameter factory and the converter together, because registering only some of them recreates the very gap I am closing. For Arc, the caller can pass the converter that is already in ModelObject2IGHGoos. I use the indexer for the converter table, since a type may be there already, and replacing an entry there is allowed today.

A type that already has a parameter is refused with an ArgumentException. Allowing replacement is tempting, but existing callers also look up types by comparing the Type of a parameter, and swapping the class behind a built-in type could change what they find. One ContainsKey on ModelObjectParameters covers both built-in types and earlier registrations. For example, typeof(TaperedMember) is refused at once, and a second registration of Arc is refused as well.

The key must also be something a converter could ever receive. The converters take a ModelObject, so typeof(string) would only produce an output that stays empty forever, and I refuse it. Interfaces have to be allowed, because the built-in table uses keys such as IEdge. An interface key does have a limit: callers look converters up by the runtime type of the object, so its converter is not reached that way. I say so in the method's comment.

Every check comes before the first write. A null factory stored in the private table would make every later read of ModelObjectParameters fail, for all types and all components, so it has to be stopped at the door. A refused call then leaves all three tables as they were. A factory that returns null would still fail on read, and the comment therefore requires a new parameter from each call.

For the supported list I copy the current contents, add the type if it is missing, and assign the copy through the setter. Casting the property to List would rely on what somebody last assigned to it, and adding in place would disturb a caller that is enumerating it. The contains check matters because a type can already be in the list without having a parameter; the base types SurfaceLoad and LoadGroup are documented as such cases, and they must not appear twice.

Registration affects only later reads, so a component that has already built its outputs does not gain one by itself; the comment asks for registration at plug-in load. There is no locking, in line with the other static tables. Tests should pin down that Arc goes from not found to found in ModelObjectParameters, that two reads give two different parameter instances with list access, that the supported list holds the type once, and that refused calls for TaperedMember, string and a null factory change nothing. Since the tables are static, such tests should each use a type of their own.

@@ -5,7 +5,9 @@
  * and no call order is needed between them. Each dictionary is keyed by System.Type, so a direct
  * lookup finds only the exact type listed, not a subtype. ModelObjectParameters is rebuilt on
  * every read. The other three are static instances created once and shared by every caller until a
- * setter replaces them.
+ * setter replaces them. RegisterModelObject adds a type without a parameter to all three model
+ * object tables in one step, so that code outside this class can make its own types available as
+ * outputs. Only reads made after the registration see the new type.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -41,7 +43,8 @@
     /// <summary>
     /// Static holder with no constructor logic. The initializers of the three settable properties
     /// run once, before the class is first used, so all callers see the same dictionary and list
-    /// instances.
+    /// instances. Parameter factories registered at run time are kept in a private table beside
+    /// them, because ModelObjectParameters itself stores nothing.
     /// </summary>
     public static class TypeMaps
     {
@@ -52,7 +55,9 @@
         /// different texts: the nine load group kinds all use CSLoadGroupParam, and the two surface
         /// load kinds use CSSurfaceLoadParam. ISteel and Steel share both the class and the Steel
         /// texts. Arc, Line, Node and Polygon have converters in ModelObject2IGHGoos but no
-        /// parameter here.
+        /// built-in parameter here. Types added through RegisterModelObject come after the built-in
+        /// ones. Their texts are whatever the registered factory sets, and their Access is always
+        /// list.
         /// </summary>
         public static IReadOnlyDictionary<Type, IGH_Param> ModelObjectParameters
         {
@@ -61,8 +66,9 @@
             // returned parameters without sharing an instance with any other caller, at the cost
             // of rebuilding all entries on each call. The initializer calls Add for each pair, so
             // listing the same key twice would throw ArgumentException on every read rather than
-            // once at load.
-            get => new Dictionary<Type, IGH_Param>()
+            // once at load. AddRegisteredParameters then adds the types registered at run time. It
+            // calls their factories on each read, so those parameters are not shared either.
+            get => AddRegisteredParameters(new Dictionary<Type, IGH_Param>()
             {
             {
                 typeof(IEdge),
@@ -554,7 +560,31 @@
                     Access = GH_ParamAccess.list
                 }
             }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Parameter factories of the types added through RegisterModelObject. It stores factories
+        /// and not parameters, because every read of ModelObjectParameters has to return new
+        /// parameter objects.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IGH_Param>> registeredParameterFactories = new();
+
+        /// <summary>
+        /// Adds one new parameter per registered type to the given dictionary and returns that same
+        /// dictionary. Access is set to list here, as for the built-in parameters, so a factory
+        /// does not have to set it.
+        /// </summary>
+        private static Dictionary<Type, IGH_Param> AddRegisteredParameters(Dictionary<Type, IGH_Param> parameters)
+        {
+            foreach (KeyValuePair<Type, Func<IGH_Param>> registered in registeredParameterFactories)
+            {
+                IGH_Param parameter = registered.Value();
+                parameter.Access = GH_ParamAccess.list;
+                parameters.Add(registered.Key, parameter);
+            }
+
+            return parameters;
         }
 
         /// <summary>
@@ -564,7 +594,8 @@
         /// InvalidCastException. If an object matches two keys, such as its class and an interface,
         /// the key chosen decides which wrapper it gets. The Steel entry casts to ISteel and builds
         /// the same SteelType as the ISteel entry. Because the dictionary is static and settable,
-        /// entries added or replaced at run time affect every later conversion.
+        /// entries added or replaced at run time affect every later conversion. An entry added only
+        /// here gives the type no output parameter; RegisterModelObject adds both together.
         /// </summary>
         public static Dictionary<Type, Func<ModelObject, IGH_Goo>> ModelObject2IGHGoos { get; set; } = new()
         {
@@ -717,7 +748,8 @@
         /// kinds. It lists ISteel but not Steel, and it leaves out Arc, Line, Node and Polygon.
         /// Being in this list therefore does not mean a type is a key of ModelObjectParameters or
         /// ModelObject2IGHGoos. The property's declared type is read-only, but it holds a List and
-        /// has a setter, so the whole list can be replaced for all callers.
+        /// has a setter, so the whole list can be replaced for all callers. RegisterModelObject
+        /// uses that setter to put an extended copy in place when the type is not listed yet.
         /// </summary>
         public static IReadOnlyList<Type> ModelObjectsSupportedInGH { get; set; } = new List<Type>()
             {
@@ -762,5 +794,68 @@
                 typeof(DalraVan.ModelObjects.Structural.Support),
                 typeof(DalraVan.ModelObjects.Structural.TaperedMember),
             };
+
+        /// <summary>
+        /// Makes a model type available as a Grasshopper output. The type gets an entry in
+        /// ModelObjectParameters and in ModelObject2IGHGoos, and it is listed in
+        /// ModelObjectsSupportedInGH. Call it while the plug-in loads, before components build
+        /// their outputs. All checks run before the first table changes, so a refused call leaves
+        /// every table as it was.
+        /// </summary>
+        /// <param name="type">
+        /// A type derived from ModelObject, or an interface. It must not have a parameter yet.
+        /// Converters looked up by the runtime type of an object are never found under an
+        /// interface, so the concrete types need their own registration.
+        /// </param>
+        /// <param name="createParameter">
+        /// Returns a new parameter on every call, with its Name, NickName and Description set. It
+        /// runs on each read of ModelObjectParameters.
+        /// </param>
+        /// <param name="createGoo">
+        /// Wraps an object of the given type. It replaces a converter that the type already has.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The type already has a parameter, or it cannot be the type of a model object.
+        /// </exception>
+        /// <example>
+        /// Arc has a converter but no built-in parameter:
+        /// <code>
+        /// TypeMaps.RegisterModelObject(
+        ///     typeof(Arc),
+        ///     () => new Param_GenericObject() { Name = "Arc", NickName = "Arc", Description = "Arcs" },
+        ///     TypeMaps.ModelObject2IGHGoos[typeof(Arc)]);
+        /// </code>
+        /// </example>
+        public static void RegisterModelObject(
+            Type type,
+            Func<IGH_Param> createParameter,
+            Func<ModelObject, IGH_Goo> createGoo)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            // A null factory in the tables would break every later read, not only this type.
+            if (createParameter == null)
+                throw new ArgumentNullException(nameof(createParameter));
+            if (createGoo == null)
+                throw new ArgumentNullException(nameof(createGoo));
+
+            if (!type.IsInterface && !typeof(ModelObject).IsAssignableFrom(type))
+                throw new ArgumentException($"{type.FullName} is not a model object type.", nameof(type));
+            // Covers the built-in types as well as earlier registrations.
+            if (ModelObjectParameters.ContainsKey(type))
+                throw new ArgumentException($"{type.FullName} already has an output parameter.", nameof(type));
+
+            registeredParameterFactories.Add(type, createParameter);
+            ModelObject2IGHGoos[type] = createGoo;
+
+            // The list is copied, so a caller that is enumerating the current one is not disturbed.
+            var supportedTypes = new List<Type>(ModelObjectsSupportedInGH);
+            if (!supportedTypes.Contains(type))
+            {
+                supportedTypes.Add(type);
+                ModelObjectsSupportedInGH = supportedTypes;
+            }
+        }
     }
 }
